When a Java caller in the same process transacts with our Binder using a user-range code, onTransact receives the data parcel still positioned after the last written value, so its reads find nothing. The caller has the same trouble with the reply. Both parcels should be at their start when the other side reads them, as with a platform Binder. C# code should also be able to reposition a Parcel itself.

Binder.transact splits incoming calls by code. Codes outside the user range go to the token, a real Java Binder, whose transact rewinds data before dispatching and rewinds reply afterwards. Codes from FIRST_CALL_TRANSACTION to LAST_CALL_TRANSACTION skip the token: the two Java parcels are wrapped and handed straight to onTransact. That shortcut loses the rewinding along with the rest of the token's transact. A Parcel has one position shared by reads and writes, so a parcel that has just been filled is positioned at its end.

Take a caller that writes the int 7 and transacts with code 1. Data holds four bytes and sits at position 4. Under the present lines an override calling readInt starts at 4, past the content, and the platform gives it 0. If it then writes 42 into reply, reply is also left at 4, and the caller's readInt gives 0 as well. With the new lines data is moved to 0 first, so the override reads 7, and reply is moved to 0 after the handler returns, so the caller reads 42. Nothing throws in the int case today, which makes the fault easy to mistake for a real zero.

I could leave it to each override to rewind its own data, but that repeats a dispatch duty in every subclass, and an override has no natural moment to rewind reply once it has finished writing. Routing user codes through the token is no answer either, because the token is a plain android.os.Binder and knows nothing of our onTransact. So the dispatcher is the right place. Parcel gets a thin setDataPosition wrapper in the same form as its neighbours, which the dispatcher uses and which other C# code can call too.

Either Java parcel may be null: a one-way caller commonly passes no reply. Today such a call still reaches onTransact with a wrapper around null, and it has to keep doing so, so each rewind happens only when there is a parcel behind it. The handler's boolean is kept and returned after reply is rewound. If the handler throws, reply is left where it was, since no result is being delivered. The base onTransact forwards to the token, which rewinds again; setting the position to 0 twice is harmless, as it is for an override that already rewinds data by itself. The branch for other codes, such as INTERFACE_TRANSACTION, needs nothing.

A test on a device should call the proxy's transact from the same process with code 1 and with 0x00ffffff, checking that the override reads the first written value and that the caller reads the reply without repositioning it. It should also cover a null reply, and a handler returning false, whose result must come back unchanged.

@@ -61,7 +61,21 @@
             {
                 // e.g. code 1 or 0x00ffffff reaches onTransact; INTERFACE_TRANSACTION lies above
                 // the range and goes to the token.
-                return onTransact(code, new Parcel(_data), new Parcel(_reply), flags);
+                Parcel data = new Parcel(_data);
+                Parcel reply = new Parcel(_reply);
+
+                // The token's transact rewinds the parcels itself. Calls handled here bypass it, and
+                // a caller in the same process leaves data positioned at its end.
+                if (_data != null)
+                    data.setDataPosition(0);
+
+                bool handled = onTransact(code, data, reply, flags);
+
+                // The caller reads reply from the start; a one-way caller may pass none.
+                if (_reply != null)
+                    reply.setDataPosition(0);
+
+                return handled;
             }
             else
             {
@@ -69,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Handles a transaction in the user range. data is positioned at its start, and reply is
+        /// rewound for the caller after this returns. The jo of reply is null if the caller passed
+        /// no reply parcel.
+        /// </summary>
         protected virtual bool onTransact(int code, Parcel data, Parcel reply, int flags)
         {
             return this.token.Call<bool>("transact", code, data.jo, reply.jo, flags);
@@ -139,6 +158,14 @@
             this.jo.Call("readException");
         }
 
+        /// <summary>
+        /// Moves the position that the read and write methods share; 0 is the start of the parcel.
+        /// </summary>
+        public void setDataPosition(int pos)
+        {
+            this.jo.Call("setDataPosition", pos);
+        }
+
         public int readInt()
         {
             return this.jo.Call<int>("readInt");
